A journal post about videos cannot point at a whole gallery in gravity mode. Image posts already can: when no single media item is given, their link opens the gallery. Video posts always link to one item, so a picture ID of zero yields a link to media item 0, which stands for nothing. Video posts should follow the same rule as image posts, on user profiles and in social groups alike, so that a post about several videos leads readers somewhere useful. Links for image posts, for a specific video and outside gravity mode must stay as they are.

The two posting methods treat the same situation differently. In the image method, the gravity branch tests mediaID: a non-zero value gives a path ending in "/mediatid/" plus that ID, and zero gives one ending in "/galleryID/" plus the gallery. In the video method, the gravity branch has no such test. It always appends PictureID after "/mediatid/", and the comment above it says outright that the value is used even when it is zero.

The image method already treats zero as "no particular item", so that is the natural meaning for the video method to share. Today a caller that has just added several videos has to pick one of them as the target, or pass zero and get a link to an item that presumably does not exist. GalleryID is already a parameter of the video method and already appears in its non-gravity path, so everything needed for a gallery link is at hand.

Take a profile post with UserId 7, a target module of 45, PictureID 0 and GalleryID 9 in gravity mode. The present video code produces "userid/7/mid/45/mediatid/0". The image code, given the same numbers, produces "userid/7/mid/45/galleryID/9". I want the video method to produce that second path too. A group post with GroupID 3 should likewise go from "userid/3/mid/45/mediatid/0" to "userid/3/mid/45/galleryID/9".

The smallest step would be to copy the zero test into both gravity branches of the video method. I decide against it, because that leaves the same rule written four times: user and group, for images and for videos. The gap exists precisely because the rule lives in separate copies and only some of them have the fallback. A further copy would settle this case and leave the next difference just as easy to introduce.

Instead I put the path rule in one private static method, BuildDetailsPath, and let all four places call it. It takes the owner ID, module ID, media ID, gallery ID and the gravity flag, and returns the slash-separated string. The four branches differ only in which ID goes into the "userid" segment and in the missing fallback for videos, so those five values cover every shape that is built now. Being private, it adds nothing to what the class offers to the rest of the program.

The owner argument deserves care. For a group post the existing code puts GroupID into the segment called "userid", which looks like a slip but is done consistently in both methods and is probably what the details module expects. I keep it, and say so in the summary of the new method so that nobody "corrects" it later. The profile branches pass UserId and the group branches pass GroupID, exactly as the strings are composed now.

I also considered an extra flag on the video method to ask for a gallery link. That would give video callers a second way to say what image callers already say with a zero, and it would raise the question of what the flag means alongside a non-zero PictureID. Reusing zero needs no change to the signature, so existing calls keep compiling as they are written.

Results for other inputs have to hold still. With PictureID 12, UserId 7 and module 45, gravity mode gives "userid/7/mid/45/mediatid/12" before and after. Outside gravity mode, gallery 9 gives "userid/7/gid/9/mid/45/eDNNg/5" before and after, whatever the picture ID is, because the new method settles that case before it looks at the media ID. The test is for inequality with zero, as in the image code, so a negative ID still counts as a specific item. I leave that alone, since no meaning for negative values is established here.

The image method is the one that I know the journal posting service calls, so its behaviour matters most while I move its branches. Its gravity and non-gravity strings have the same segments in the same order and with the same spelling as the ones the new method returns, including the odd "mediatid" and the mixed case of "galleryID". Those names are read from the URL by the details module, so I treat them as fixed. The choice of target module and tab stays where it is, ahead of the call, and the result still lands in the url variable that is then broken into segments.

Two comments become false and have to go. The summary of the video method says that the link always uses PictureID with no gallery-level fallback; it should now state that a PictureID of zero links to the whole gallery. The remark inside the profile branch about there being no switch to a gallery link disappears with the branch itself. The explanation and worked example that sit in the image method move to the new method, where the rule now lives, with "owner" in place of the user.

One thing I do not touch is the wording of the video post. Its text may well read as if a single video had been added, and whether that sits comfortably beside a gallery link still has to be checked in the localized strings. Changing the text would alter every new video post, which is outside what is wanted here. It is also worth checking whether any caller of the video method passes zero today, since those posts will now link to the gallery, which is the intended difference.

A test should pin down the path for each combination that matters: image and video, profile and group, zero and non-zero media ID, gravity on and off. The two cases that must change are the video ones with zero in gravity mode; all the others must match the present strings exactly. Since the paths feed into the link inside the saved summary, a test going through the public methods can check for "galleryID" and "9" among the segments handed to NavigateURL, and for the absence of "mediatid" in the same call.

@@ -34,6 +34,26 @@
     {
 
         /// <summary>
+        /// Builds the slash-separated path for the link to the details module. ownerID is the user
+        /// for a profile post and the group for a group post; both go into the "userid" segment.
+        /// </summary>
+        private static string BuildDetailsPath(int ownerID, int moduleID, int mediaID, int galleryID, Boolean isGravity)
+        {
+            string ownerPath = "userid/" + ownerID.ToString();
+            if (!isGravity)
+            {
+                return ownerPath + "/gid/" + galleryID + "/mid/" + moduleID + "/eDNNg/5";
+            }
+            // A non-zero mediaID links to one media item, and zero links to the whole gallery.
+            // For example, owner 7, module 45 and mediaID 12 give "userid/7/mid/45/mediatid/12".
+            if (mediaID != 0)
+            {
+                return ownerPath + "/mid/" + moduleID + "/mediatid/" + mediaID;
+            }
+            return ownerPath + "/mid/" + moduleID + "/galleryID/" + galleryID;
+        }
+
+        /// <summary>
         /// Needs a live HttpContext.Current because it reads the request. GroupID 0 posts to the
         /// user's own profile, while any other value posts to that social group and switches the
         /// target module to ModuleToOpenGroupDetails.
@@ -109,25 +129,7 @@
                 }
                 
 
-                if (isGravity)
-                {
-                    // A non-zero mediaID links to one media item, and zero links to the whole
-                    // gallery. For example, UserId 7, module 45 and mediaID 12 give
-                    // "userid/7/mid/45/mediatid/12".
-                    if (mediaID != 0)
-                    {
-                        url = "userid/" + UserId.ToString() + "/mid/" + moduleIDToCallFor + "/mediatid/" + mediaID;
-                    }
-                    else
-                    {
-                        url = "userid/" + UserId.ToString() + "/mid/" + moduleIDToCallFor + "/galleryID/" + galleryID;
-                    }
-                    
-                }
-                else
-                {
-                     url = "userid/" + UserId.ToString() + "/gid/" + galleryID + "/mid/" + moduleIDToCallFor + "/eDNNg/5";
-                }
+                url = BuildDetailsPath(UserId, moduleIDToCallFor, mediaID, galleryID, isGravity);
                 
             }
             else
@@ -144,24 +146,7 @@
                 
 
 
-                 if (isGravity)
-                 {
-                     if (mediaID != 0)
-                     {
-                         // Same path shapes as the profile case, but the group ID goes into the
-                         // "userid" segment.
-                         url = "userid/" + GroupID.ToString() + "/mid/" + moduleIDToCallFor + "/mediatid/" + mediaID;
-                     }
-                     else
-                     {
-                         url = "userid/" + GroupID.ToString() + "/mid/" + moduleIDToCallFor + "/galleryID/" + galleryID;
-                     }
-                    
-                 }
-                 else
-                 {
-                     url = "userid/" + GroupID.ToString() + "/gid/" + galleryID + "/mid/" + moduleIDToCallFor + "/eDNNg/5";
-                 }
+                url = BuildDetailsPath(GroupID, moduleIDToCallFor, mediaID, galleryID, isGravity);
             }
 
             // Breaks the path into segments, e.g. "userid/7/mid/45" becomes
@@ -249,8 +234,8 @@
 
         /// <summary>
         /// Same flow as PostImageInfoToJournal, but it takes no media count and sets no title or
-        /// description on the item. In gravity mode the link always uses PictureID, with no
-        /// gallery-level fallback.
+        /// description on the item. In gravity mode a non-zero PictureID links to that video, and
+        /// zero links to the whole gallery.
         /// </summary>
         public static void PostVideoInfoToJournal(PortalSettings portalSettings, int ModuleId, int TabId, int UserId, int ModuleToOpenDetails, int ModuleToOpenGroupDetails,
                             string journalImageLink, int GroupID, int PictureID, int GalleryID, string GalleryName, Boolean isGravity)
@@ -314,15 +299,7 @@
                     tabIDToCallFor = modinfo.TabID;
                 }
 
-                // PictureID is used even when it is zero, so there is no switch to a gallery link.
-                if (isGravity)
-                {
-                    url = "userid/" + UserId.ToString() + "/mid/" + moduleIDToCallFor + "/mediatid/" + PictureID;
-                }
-                else
-                {
-                    url = "userid/" + UserId.ToString() + "/gid/" + GalleryID + "/mid/" + moduleIDToCallFor + "/eDNNg/5";
-                }
+                url = BuildDetailsPath(UserId, moduleIDToCallFor, PictureID, GalleryID, isGravity);
                 
             }
             else
@@ -337,14 +314,7 @@
                 }
                 
 
-                if (isGravity)
-                {
-                    url = "userid/" + GroupID.ToString() + "/mid/" + moduleIDToCallFor + "/mediatid/" + PictureID;
-                }
-                else
-                {
-                    url = "userid/" + GroupID.ToString() + "/gid/" + GalleryID + "/mid/" + moduleIDToCallFor + "/eDNNg/5";
-                }
+                url = BuildDetailsPath(GroupID, moduleIDToCallFor, PictureID, GalleryID, isGravity);
             }
             
             string[] result = url.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
